In step mode the rotating button jumps from one angle to the next in a single frame. With the default angle of 45 degrees, a loading wheel looks like it is ticking, and the only settings available change the size or spacing of the jumps. Scene authors should be able to choose how long each step takes to turn, with a soft start and stop, while the steps stay on the same beat. A button hidden partway through a step must still come to rest on a full step position. Buttons that do not ask for this must behave exactly as they do now.

In step mode the whole movement is a single call: once the interval has been taken off m_fTimeSinceLastRotation, m_transform.Rotate receives the full m_rotationAngle. Nothing sits between the old angle and the new one, so the button is at rest, then 45 degrees further round, then at rest again. Neither m_rotationAngle nor m_timeBetweenRotation softens that; they only alter how big the jump is or how often it comes.

The component does have a continuous mode, but that is a different look. It has no pause between positions, so it loses the rhythm that a stepped wheel is meant to have. What I want is a third look: the same beat and the same resting positions, with a visible turn between them. That belongs inside step mode as a duration, not as another boolean beside m_useSteps, because a duration of zero already describes what happens today.

So I add a public m_stepTurnTime that defaults to zero. The default matters because the loading popup and the menu manager simply call Hide(false) on their wheels, and the menu scene creates one through AddComponent. None of them knows about a turn time, and none should see a different wheel until someone sets one.

For timing I don't need a second clock. When a step falls due, the interval is subtracted from m_fTimeSinceLastRotation, so what remains is the time since that step was due. Dividing it by the turn time gives the progress of the step directly. It also means a frame that arrives slightly late starts the turn slightly advanced instead of pushing the whole beat back.

Rotate is relative, so I have to remember how much of the step has already been applied. I keep m_stepAngle, the full angle of the current step, and m_stepAngleTurned, the part done so far, and each frame applies only the difference. The alternative is to store a base rotation and assign an absolute one every frame, but that would overwrite any rotation another script gives the button. Copying m_rotationAngle into m_stepAngle when the step starts also means that changing the public angle halfway through affects the next step and doesn't make the current one lurch.

Take an angle of -45, an interval of 0.5 and a timer that reaches 0.51. The present code takes off 0.5, leaves 0.01 and turns -45 degrees there and then. With a turn time of 0.2, the new code sees a progress of 0.05 in that frame, and Mathf.SmoothStep turns it into about -0.33 degrees. When the timer reaches 0.1 the button is at -22.5, and from 0.2 onwards it is at -45 and stays there until the next step.

With the turn time left at zero, the same frame takes the other path: progress is one, SmoothStep returns the full -45, nothing has been turned yet, and Rotate gets -45 in one call. On the following frames the target equals m_stepAngleTurned, so Rotate isn't called at all. That is the present behaviour, on the same frame and with the same angle. I keep the axis expression as it is too, since changing it would be a separate question; partial turns add up to the full one as long as the button only spins about its own z axis, which is surely the case for a flat wheel.

The settings can contradict each other. If the turn time is longer than the interval, a step would still be moving when the next one is due, so I cap it at m_timeBetweenRotation, which gives an eased motion with no pause. An interval of zero brings the cap to zero, which avoids a division by zero and turns the full angle each time a step starts. A negative turn time also falls through to the snapping path.

Frames rarely land exactly on the end of a turn, and when the turn fills the whole interval the last frame may fall a little short. If the next step simply replaced the counters, that shortfall would be lost and the wheel would slowly drift off its positions. For that reason FinishStep applies whatever is left before the new step is set up. After a long frame with more than one interval still on the timer, progress is above one and SmoothStep clamps it, so the overdue step completes at once and the wheel doesn't fall further behind.

Hiding needs the same care. Hide clears m_mustRotate, and a button hidden at -22.5 would freeze there and come back crooked. Calling FinishStep when hideButton is true applies the other -22.5 straight away, while the button is being hidden, and zeroes both counters. When it is shown again there is no half step to resume, and the timer isn't touched, so the next step comes when the leftover time says it should. With no turn time set, the remainder is zero and hiding does nothing extra. InitializeComponent clears both counters as well, next to the timer it already resets.

A test should pin the default first: one step gives exactly one turn of m_rotationAngle, in the frame where it falls due. With a turn time of 0.2 it should check the halfway angle and the final angle, and that many steps in a row add up to a whole multiple of m_rotationAngle within float tolerance. Two more cases are worth having: hiding halfway through a step leaves the button on a full step, and a turn time above the interval still keeps the beat.

@@ -22,6 +22,11 @@
 	 */
 	public float m_timeBetweenRotation = 0.5f;
 	/**
+	 * In step mode, the time one step takes to turn. Zero snaps to the new angle at once, and
+	 * a time longer than m_timeBetweenRotation is cut down to it.
+	 */
+	public float m_stepTurnTime = 0.0f;
+	/**
 	 * Time since last rotation, this is not the last one, the next one.
 	 */
 	private float m_fTimeSinceLastRotation;
@@ -29,6 +34,14 @@
 	 * Determines if we must rotate.
 	 */
 	private bool m_mustRotate = true;
+	/**
+	 * The full angle of the current step.
+	 */
+	private float m_stepAngle = 0.0f;
+	/**
+	 * How much of the current step has already been turned.
+	 */
+	private float m_stepAngleTurned = 0.0f;
 	/**
 	 * If we want steps or continuous rotation.
 	 */
@@ -43,6 +56,8 @@
 		m_button = GetComponent<UIButton>();
 		m_fTimeSinceLastRotation = 0.0f;
 		m_mustRotate = false;
+		m_stepAngle = 0.0f;
+		m_stepAngleTurned = 0.0f;
 	}
 
 	/**
@@ -56,6 +71,44 @@
 		m_button = null;
 	}
 	
+	/**
+	 * Turn the button until the given part of the current step is done.
+	 */
+	private void TurnStepTo(float angle)
+	{
+		if (angle != m_stepAngleTurned)
+		{
+			m_transform.Rotate(m_transform.forward, angle - m_stepAngleTurned);
+			m_stepAngleTurned = angle;
+		}
+	}
+
+	/**
+	 * Bring the current step to where it should be by now.
+	 */
+	private void AdvanceStep()
+	{
+		// A step never outlasts the interval, or the next one would be due before it ends.
+		float turnTime = Mathf.Min(m_stepTurnTime, m_timeBetweenRotation);
+		float progress = 1.0f;
+		if (turnTime > 0.0f)
+		{
+			progress = m_fTimeSinceLastRotation / turnTime;
+		}
+		// SmoothStep clamps the progress and eases both ends of the turn.
+		TurnStepTo(Mathf.SmoothStep(0.0f, m_stepAngle, progress));
+	}
+
+	/**
+	 * Turn whatever is left of the current step and clear it.
+	 */
+	private void FinishStep()
+	{
+		TurnStepTo(m_stepAngle);
+		m_stepAngle = 0.0f;
+		m_stepAngleTurned = 0.0f;
+	}
+
 	/**
 	 * Update called every frame.
 	 */	
@@ -79,9 +132,12 @@
 			{
 				// If so remove that amount because we have now actioned one rotation.
 				m_fTimeSinceLastRotation -= m_timeBetweenRotation;
-				// Rotate our cog.
-				m_transform.Rotate(m_transform.forward, m_rotationAngle);
+				// Complete the previous step, so no angle gets lost, and start the next one.
+				FinishStep();
+				m_stepAngle = m_rotationAngle;
 			}
+			// Rotate our cog.
+			AdvanceStep();
 		}
 		else 
 		{
@@ -99,5 +155,10 @@
 		// Hiding also stops the rotation, and showing restarts it.
 		m_button.Hide(hideButton);
 		m_mustRotate = !hideButton;
+		// Complete a step that is cut short, so the button never rests between two positions.
+		if (hideButton == true)
+		{
+			FinishStep();
+		}
 	}
 }
